CancelDownload only works reliably once the executors are running. While InitiateDownload is still preparing, a cancel request is easily lost. The fallback installer fetch ignores it, and a request made during the certificate upgrade comes before the new action exists, so the download goes ahead anyway.

A cancel request made at any point after InitiateDownload is called should end that initiation. The fallback fetch should be asked to stop, remaining preparation steps should be skipped, and no executors should be handed to the runner. Such a stop should be logged as information, not as an error, and the returned task should still complete normally.

InitiateDownload does a fair amount of work before anything reaches the runner. It resets forced fallback, upgrades server certificates, creates the action, builds the install chain and creates the installer and download executors. The cancellation token is only obtained after the certificate upgrade, and the only consumer it has is downloadExecutorsRunner.ExecuteAsync at the very end. Everything between those two points runs without looking at it.

There are two separate gaps here. The first is in CreateFalconInstallerExecutors: when the catalog has no chain item, autoUpdateDownloader.DownloadWithRetry is called with CancellationToken.None, and the comment above it states that CancelDownload cannot stop it. A fetch with retries is probably the slowest part of the preparation, so this is where a user is most likely to press cancel and see nothing happen.

The second gap is in the ordering. Apart from logging, CancelDownload calls centralizedUpgradeLongRunningAction.Cancel() and nothing else. If that happens while UpgradeServerCertificates is running, or while the lambda is still queued on the thread pool, this initiation has not called CreateNewAction yet. Cancel then has only an earlier action to act on, if there is one, and the token created a moment later is probably a fresh one that knows nothing of the request.

Passing the existing token into the two helper methods closes the first gap but not the second. I therefore also need a record of cancel requests that exists independently of the action. A counter is enough: InitiateDownload notes its value before queuing the work, and CancelDownload raises it. If the value differs later, somebody has cancelled since this initiation started.

A plain boolean flag looks simpler, but somebody would have to reset it. If each InitiateDownload cleared it, a second initiation could erase a request meant for the first. A counter needs no reset, and a request made before an initiation starts does not affect that initiation, because its starting value already includes it. Calling CreateNewAction before the certificate upgrade is another option, but it still misses a request made while the lambda is queued, and it changes the order of the steps for everyone.

The check of the counter and the call to CreateNewAction have to be one atomic step, otherwise a cancel could slip in between them. I put both under a lock, and CancelDownload raises the counter under the same lock before it calls Cancel. Either the raise comes first, so the initiation sees it and creates no action, or the action is created first, so the Cancel call that follows comes after it. Cancel itself stays outside the lock, because cancelling a token can run registered callbacks and I do not want to hold a lock during those.

Take a cancel during the certificate upgrade, with the counter at 0 when InitiateDownload is called. Under the present lines, CancelDownload returns, CreateNewAction then supplies a token, the chain is built, and ExecuteAsync is called with all executors. Under the new lines, the starting value is 0 and CancelDownload raises the counter to 1. CreateActionUnlessCancelled compares 1 with 0 and throws OperationCanceledException, so no action is created and the runner is never called.

Now take a cancel during the fallback fetch, where GetInstallChainItem has returned null. At present the fetch carries on with CancellationToken.None until it finishes or gives up, and a returned path still becomes an installer executor that goes to the runner. With the change, the fetch receives the action's token. How quickly it reacts depends on the downloader, which still has to be checked, including whether it leaves a partial file behind.

I also check the token straight after DownloadWithRetry returns. A downloader may answer cancellation by returning null or an empty string instead of throwing, and without the check that would fall through to the path test as if the fetch had failed by itself. The check also covers the opposite case, in which the fetch completes just as the cancel arrives and returns a valid path that nobody wants any more.

The other steps do not accept a token in the calls made here, so I can only check between them: after GetInstallChain, before SetInstallerSources, before the catalog lookup, and once more before ExecuteAsync. A step already in progress runs to its end, including the certificate upgrade, which I would not want to interrupt halfway anyway. A cancel that arrives after the last check is covered by the token that the runner already receives.

The existing catch block logs every exception as an error, and a requested stop is not an error. I add a catch for OperationCanceledException ahead of it, with a filter that requires either a cancelled token or a raised counter. The filter matters because some libraries report a timeout as a cancellation exception; one that occurs without any cancel request must still be logged with "Error during initiation of download". The new branch also covers a cancellation exception from the runner itself, which is logged as an error today. The returned task still completes without faulting.

There is one consequence to verify. Today a cancel during chain building still ends with a call to ExecuteAsync, which receives a cancelled token, and the runner may be what tells clients about the cancelled state through downloadObserverFactory. After the change the runner is not called in that case. An exception thrown while the chain is built already skips the runner today, so clients probably cope with it, but whoever maintains the observers should confirm it.

The public methods keep their signatures, and the constructor takes the same dependencies, so the container's singleton registration of DownloadService for IDownloadService is unaffected. That registration also suits the counter, since all callers share one instance. If two initiations are preparing at once, one cancel request stops both, which seems right because CancelDownload takes no argument to tell them apart. The comments that describe the fetch as unstoppable have to change with the code.

Tests should pin down the ordering cases with mocked dependencies. One should call CancelDownload from inside the UpgradeServerCertificates callback, then assert that CreateNewAction and ExecuteAsync are never called and that the task completes. Another should make the catalog return null, cancel inside DownloadWithRetry and return a path, then assert that the runner is not called and no error is logged. A third should cancel first and initiate afterwards, and expect a normal run. A last one should throw OperationCanceledException with no cancel request and expect the error log.

@@ -4,7 +4,9 @@
  * certificates and starts a new long-running action. It then resolves and filters the install
  * chain for the requested packages, and hands the installer executors, followed by the per-package
  * download executors, to the runner. CancelDownload calls Cancel on the same long-running action
- * object, and SetDownloadCookie passes cookies to the downloader authentication.
+ * object. It also counts the request, so that an initiation that is still preparing its work, even
+ * one that has no action yet, stops before it hands anything to the runner. SetDownloadCookie
+ * passes cookies to the downloader authentication.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,17 @@
         private readonly IServerCertificateUpgradeService certificateUpgradeService;
 
         /// <summary>
+        /// Guards cancelRequestCount and makes checking it and creating a new action one step.
+        /// </summary>
+        private readonly object cancelRequestLock = new object();
+
+        /// <summary>
+        /// Number of CancelDownload calls so far. An initiation remembers the value it started
+        /// with; a different value later means that a cancel request arrived in between.
+        /// </summary>
+        private int cancelRequestCount;
+
+        /// <summary>
         /// Every dependency is required and null-checked; the logger is created from the factory
         /// for this instance.
         /// </summary>
@@ -107,34 +120,53 @@
         /// <summary>
         /// Task.Run unwraps the async lambda, so the returned task completes when the executors
         /// finish. Every exception is logged and swallowed inside the lambda, so the returned task
-        /// does not fault on failure.
+        /// does not fault on failure. A cancel request made after this call ends the preparation at
+        /// its next check, so that nothing is handed to the runner. Such a stop is logged as
+        /// information, not as an error, and the returned task completes normally.
         /// </summary>
         public Task InitiateDownload(IEnumerable<PackageReference> packages, InstallerMetadataDto installer)
         {
             logger.Debug("Download initiation requested");
+            // Read before the work is queued, so that a cancel request made while the lambda still
+            // waits for a thread-pool thread is noticed too.
+            var cancelRequestsAtStart = GetCancelRequestCount();
             return Task.Run(async () =>
                             {
+                                // Declared outside the try block because the exception filter
+                                // below reads it.
+                                var cancellationToken = CancellationToken.None;
                                 try
                                 {
                                     // These steps run in order. A throw in any of them, such as
-                                    // the certificate upgrade, skips everything after it,
-                                    // including creating the action and running executors.
+                                    // the certificate upgrade or a cancellation check, skips
+                                    // everything after it, including creating the action and
+                                    // running executors.
+                                    ThrowIfCancelRequestedSince(cancelRequestsAtStart);
                                     downloaderControlSource.ResetForceFallback();
                                     certificateUpgradeService.UpgradeServerCertificates();
                                     // The token comes from the same object that CancelDownload
                                     // later calls Cancel on.
-                                    var cancellationToken = centralizedUpgradeLongRunningAction.CreateNewAction();
-                                    var installChain = BuildInstallChain(packages);
+                                    cancellationToken = CreateActionUnlessCancelled(cancelRequestsAtStart);
+                                    var installChain = BuildInstallChain(packages, cancellationToken);
                                     // A null installer yields no installer executors, because
                                     // ToInstallerMetadata is reached only through the
                                     // null-conditional call.
-                                    var falconInstallerExecutors = CreateFalconInstallerExecutors(installer?.ToInstallerMetadata());
+                                    var falconInstallerExecutors = CreateFalconInstallerExecutors(installer?.ToInstallerMetadata(), cancellationToken);
                                     var downloadExecutors = CreateDownloadExecutors(installChain);
                                     // Installer executors come first in the combined sequence,
                                     // ahead of every package download executor.
                                     var allExecutors = falconInstallerExecutors.Concat(downloadExecutors);
+                                    // Last check of the preparation; from here on the runner
+                                    // has the token.
+                                    cancellationToken.ThrowIfCancellationRequested();
                                     await downloadExecutorsRunner.ExecuteAsync(allExecutors, downloadObserverFactory, cancellationToken);
                                     logger.Debug("Download initiation invoked");
+                                }
+                                // The filter leaves cancellation exceptions that nobody asked for,
+                                // such as timeouts, to the error branch.
+                                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested || IsCancelRequestedSince(cancelRequestsAtStart))
+                                {
+                                    logger.Info("Download stopped because cancellation was requested.");
                                 }
                                 catch (Exception ex)
                                 {
@@ -144,11 +176,20 @@
         }
 
         /// <summary>
-        /// The second log line means only that Cancel returned.
+        /// Cancels the current action and every initiation that is still preparing its work. The
+        /// second log line means only that Cancel returned.
         /// </summary>
         public void CancelDownload()
         {
             logger.Info("Download cancellation was requested.");
+            // Counted before Cancel is called: an initiation either sees the new count and creates
+            // no action, or has created its action already, in time for the Cancel call below.
+            // Cancel stays outside the lock because it may run callbacks.
+            lock (cancelRequestLock)
+            {
+                cancelRequestCount++;
+            }
+
             centralizedUpgradeLongRunningAction.Cancel();
             logger.Info("Download cancelled.");
         }
@@ -159,15 +200,53 @@
             downloaderAuthentication.RegisterCookie(name, value, expires);
         }
 
+        private int GetCancelRequestCount()
+        {
+            lock (cancelRequestLock)
+            {
+                return cancelRequestCount;
+            }
+        }
+
+        private bool IsCancelRequestedSince(int cancelRequestsAtStart)
+        {
+            return GetCancelRequestCount() != cancelRequestsAtStart;
+        }
+
+        private void ThrowIfCancelRequestedSince(int cancelRequestsAtStart)
+        {
+            if (IsCancelRequestedSince(cancelRequestsAtStart))
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new long-running action, unless a cancel request arrived since the initiation
+        /// began. Both happen under the lock, so no request can fall between the check and the
+        /// creation of the action.
+        /// </summary>
+        private CancellationToken CreateActionUnlessCancelled(int cancelRequestsAtStart)
+        {
+            lock (cancelRequestLock)
+            {
+                ThrowIfCancelRequestedSince(cancelRequestsAtStart);
+                return centralizedUpgradeLongRunningAction.CreateNewAction();
+            }
+        }
+
         /// <summary>
         /// Resolves the chain for the packages and the session's selected features, filters it, and
         /// materializes it with ToList. SetInstallerSources and the later filtering in
-        /// CreateDownloadExecutors therefore work on the same item objects.
-        /// </summary>
-        private IEnumerable<InstallChainItem> BuildInstallChain(IEnumerable<PackageReference> packages)
+        /// CreateDownloadExecutors therefore work on the same item objects. The steps take no
+        /// token, so cancellation is checked between them.
+        /// </summary>
+        private IEnumerable<InstallChainItem> BuildInstallChain(IEnumerable<PackageReference> packages, CancellationToken cancellationToken)
         {
             var installChainModel = updatePathResolver.GetInstallChain(packages, installationSession.FeaturesToInstall);
+            cancellationToken.ThrowIfCancellationRequested();
             var installChain = installChainFilter.Filter(installChainModel.InstallChain).ToList();
+            cancellationToken.ThrowIfCancellationRequested();
             availabilityChecker.SetInstallerSources(installChain);
             var installerNames = installChain.Select(x => x.InstallerName);
             logger.Debug("Initiated download of the following items: " + string.Join(", ", installerNames));
@@ -191,9 +270,10 @@
         /// With catalog data, returns a download executor followed by an installer executor for the
         /// same chain item. Without catalog data, it fetches the installer file directly and
         /// returns only an installer executor pointing at that file. It returns nothing if the
-        /// fetch yields no path.
-        /// </summary>
-        private IEnumerable<IExecutor> CreateFalconInstallerExecutors(InstallerMetadata metadata)
+        /// fetch yields no path. Throws OperationCanceledException if cancellation is noticed
+        /// before the catalog lookup or by the end of the fetch.
+        /// </summary>
+        private IEnumerable<IExecutor> CreateFalconInstallerExecutors(InstallerMetadata metadata, CancellationToken cancellationToken)
         {
             if (metadata == null)
             {
@@ -204,13 +284,17 @@
                 ? metadata.Uri
                 : new Uri(new Uri("file://"), metadata.Uri);
 
+            cancellationToken.ThrowIfCancellationRequested();
             var installChainItem = falconInstallChainItemProvider.GetInstallChainItem(metadata);
             if (installChainItem == null)
             {
                 logger.Warn($"Cannot get installer data from Product Catalog. Version: {metadata.Version}");
-                // This fallback fetch receives CancellationToken.None, so CancelDownload cannot
-                // stop it, and it runs synchronously inside the InitiateDownload task.
-                string updatedFile = autoUpdateDownloader.DownloadWithRetry(metadata, CancellationToken.None);
+                // This fallback fetch runs synchronously inside the InitiateDownload task. It
+                // receives the action's token, so CancelDownload can ask it to stop.
+                string updatedFile = autoUpdateDownloader.DownloadWithRetry(metadata, cancellationToken);
+                // A cancelled fetch may return without throwing. Its result must not be taken for
+                // a failed copy or turned into an executor.
+                cancellationToken.ThrowIfCancellationRequested();
                 if (!string.IsNullOrWhiteSpace(updatedFile))
                 {
                     // The fallback chain item carries only InstallerRepository, built from the
